The segmented control button always paints itself in the same built-in colours: fixed gray gradients for the checked and unchecked states, white text in both, and a black outline. An app with its own palette cannot restyle a segment, and white text leaves no room for a light gradient.

Let code that holds a button choose the gradient and text colour for each state separately, as well as the outline colour. A change made while the button is on screen should show up without further action. Buttons that nobody restyles must look exactly as they do now.

The paint routine decides every colour on the spot. When Checked is true it builds a top-to-bottom GradientDrawable from two integer literals and sets the text paint to white. When Checked is false it does the same with two other literals and white again. The outline paint is then created with black. None of these values comes from the instance, so two buttons in the same state always get the same colours.

The need follows directly from that. This class is internal, so only code in the same assembly can create or restyle a button, but SegmentedControl keeps its buttons in a List<SegmentedControlButton> and offers it through its Segments property. The natural place to restyle a segment is therefore the button object itself. What is missing is state on the button that the paint routine reads instead of literals.

First I want to be sure of what the literals mean, because the defaults have to reproduce them. 14474460 is 0xDCDCDC, so after the OR with 0xFF000000 the checked gradient starts at opaque gray 220. 1118481 is 0x111111, so it ends at opaque gray 17. In the unchecked branch 10855845 is 0xA5A5A5, which is gray 165, and 0 with full alpha is plain opaque black. Written as Color values these are (220, 220, 220), (17, 17, 17), (165, 165, 165) and Color.Black, which are also a good deal easier to read than the decimal numbers.

I keep seven Color fields: top, bottom and text for each state, plus the border. They get their defaults in field initialisers rather than in the constructors. The constructor that takes only a context and any other constructor then start from the same scheme with nothing repeated. C# also runs field initialisers before the base constructor, so the colours are already set if the platform calls back into the object early.

For the public surface I considered a property per colour. A gradient and its text colour belong together, though: switching to a pale gradient while the text is still white gives an unreadable segment, and six separate properties make it easy to forget one of them. I prefer one method per state, SetCheckedColors and SetUncheckedColors, each taking top, bottom and text. The outline is a single independent value shared by both states, so a plain BorderColor property with a getter and a setter suits it.

Another option is to accept a whole Drawable per state. That is more flexible, but the button would then share ownership of bounds and drawable state with the caller, and the text colour would still need its own setting. The present look is a two-colour vertical gradient, and letting callers pick the two colours covers the need without changing how the button is painted. A flat segment is still possible by passing the same colour for top and bottom.

Storing the values is not enough, because a button already on screen keeps its old picture until something asks for a redraw. Each setter therefore ends with Invalidate(). It does so even when the colours belong to the state that is not currently shown, which costs at most one redundant redraw and is simpler than testing Checked first. Invalidate belongs to the UI thread, as changes to a view generally do, so callers have to restyle from there.

Take a checked button that should be blue, with (33, 150, 243) at the top, (13, 71, 161) at the bottom and white text. Today there is nowhere to pass those values, and the gradient is built from 0xFFDCDCDC and 0xFF111111 whatever the caller wants. With the new state, SetCheckedColors stores them, the next draw hands 0xFF2196F3 and 0xFF0D47A1 to the GradientDrawable, and the text paint receives white. The same button when unchecked still runs from gray 165 to black, because the two schemes are stored apart.

Now take a button that nobody restyles. Checked, it currently gets 0xFFDCDCDC and 0xFF111111 with white text; unchecked, 0xFFA5A5A5 and 0xFF000000 with white text; and in both cases a black stroke. Reading the default fields through ToArgb() yields the same four integers, and the text and border defaults are the same Color.White and Color.Black. The drawable bounds, the stroke style and the order of the drawing calls are left alone, so the result is the same picture.

Transparency is the one new behaviour to be aware of. The present lines force the alpha byte to 0xFF, so a segment's gradient is always opaque. I pass the caller's colour on with its own alpha and do not force it, because someone who supplies a translucent colour presumably means it, and whatever lies behind the button will then probably show through. The defaults are all opaque, so this only concerns callers who ask for it.

Two comments need attention. The one in the checked branch says the states differ only by their gradient and that text is white in both, which stops being true once text colour is set per state, so it has to describe separate gradients and text colours instead. The class summary speaks of a first and a second colour; I add a sentence saying that the colours can be changed and what the defaults are, since that is where a reader looks first.

A test should draw the button into a bitmap-backed canvas. With no colours set, it should pin the current look in both states: near the top edge, just inside the outline, a pixel close to gray 220 when checked and gray 165 when unchecked, with a black outline. It should then set only the checked scheme and confirm that the unchecked picture does not move, and the reverse. Passing one colour as both top and bottom gives a flat fill that is easy to compare exactly. Last, it should read BorderColor back after setting it and check that the outline follows in both states.

@@ -11,6 +11,8 @@
 	/// Renders child button, when the Checked property is equal to true, the button is painted using the first color and
 	/// when Checked is equal to false for the control is painted in the second color. The control is offen use with a RadioGroup
 	/// to manage diferent RadioButton.cs items.
+	/// The colors of both states and of the border can be changed; by default the button uses gray
+	/// gradients with white text and a black border.
 	/// </summary>
 	internal class SegmentedControlButton : RadioButton
 	{
@@ -20,6 +22,15 @@
 		/// </summary>
 		private float mX;
 		private float textSize;
+
+		// Default colors, used until the owner of the button sets its own.
+		private Color checkedTopColor = new Color(220, 220, 220);
+		private Color checkedBottomColor = new Color(17, 17, 17);
+		private Color checkedTextColor = Color.White;
+		private Color uncheckedTopColor = new Color(165, 165, 165);
+		private Color uncheckedBottomColor = Color.Black;
+		private Color uncheckedTextColor = Color.White;
+		private Color borderColor = Color.Black;
 
 		/// <summary>
 		/// Gets or sets the size of the text, which will be painted.
@@ -35,6 +46,51 @@
 			{
 				textSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the outline, which is painted in both states.
+		/// </summary>
+		/// <value>The color of the border.</value>
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor;
+			}
+			set
+			{
+				borderColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Sets the colors used while the button is checked and repaints it.
+		/// </summary>
+		/// <param name="top">Gradient color at the top edge.</param>
+		/// <param name="bottom">Gradient color at the bottom edge.</param>
+		/// <param name="text">Color of the text.</param>
+		public void SetCheckedColors(Color top, Color bottom, Color text)
+		{
+			checkedTopColor = top;
+			checkedBottomColor = bottom;
+			checkedTextColor = text;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the colors used while the button is not checked and repaints it.
+		/// </summary>
+		/// <param name="top">Gradient color at the top edge.</param>
+		/// <param name="bottom">Gradient color at the bottom edge.</param>
+		/// <param name="text">Color of the text.</param>
+		public void SetUncheckedColors(Color top, Color bottom, Color text)
+		{
+			uncheckedTopColor = top;
+			uncheckedBottomColor = bottom;
+			uncheckedTextColor = text;
+			Invalidate();
 		}
 
 		public SegmentedControlButton(Context context) : base(context)
@@ -72,34 +128,33 @@
 			// if checked paint this button in one way
 			if (Checked) 
 			{
-                // Checked and unchecked states only differ by their gradient; text is white in
-                // both.
+                // Checked and unchecked states each have their own gradient and text color.
                 Drawable checkedColor = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[]{
-				                                                Convert.ToInt32(14474460) | unchecked((int)0xFF000000),
-				                                                Convert.ToInt32(1118481) | unchecked((int)0xFF000000)});
+				                                                checkedTopColor.ToArgb(),
+				                                                checkedBottomColor.ToArgb()});
 
 
 				checkedColor.Bounds = new Rect(0, 0, Width, Height);
 				checkedColor.Draw(canvas);
-				textPaint.Color = Color.White;
+				textPaint.Color = checkedTextColor;
 			} 
 			else 
 			{
 				// otherwise with another color
 				Drawable uncheckedColor = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[]{
-				                                                  Convert.ToInt32(10855845) | unchecked((int)0xFF000000),
-				                                                   Convert.ToInt32(0) | unchecked((int)0xFF000000)});
+				                                                  uncheckedTopColor.ToArgb(),
+				                                                  uncheckedBottomColor.ToArgb()});
 
 				uncheckedColor.Bounds = new Rect(0, 0, Width, Height);
 				uncheckedColor.Draw(canvas);
-				textPaint.Color = Color.White;
+				textPaint.Color = uncheckedTextColor;
 			}
 
 			float yPos = Height / 2 + ofs;
 
 			canvas.DrawText(text, mX, yPos, textPaint);
 			Paint rectPaint = new Paint {
-				Color = Color.Black,
+				Color = borderColor,
 			};
 			rectPaint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
 			Rect rect = new Rect(0, 0, Width, Height);
